BatchOperation and DocumentOperation each spell out the same long rule for deciding whether two child arrays match, and only one of them explains it. State that rule once so the two levels cannot drift apart. Which batches and documents count as equal must not change.

Equality runs down the tree: a batch compares its Document arrays and a document compares its Page arrays. Both do it with the same expression: same reference, or both non-null and SequenceEqual. It mixes || and && without inner parentheses, so I have to recall that && binds tighter before I can trust it. The explanation sits only at the batch level. If someone later relaxes one copy, say to treat null as empty, the two levels quietly disagree.

I want one helper that takes two arrays and returns whether they match, with the reference check as an early return and the null checks after it. It has to be generic because the element types differ, and constraining the element to IEquatable of itself records that items are compared by their own value equality. DocumentOperation is a reasonable home: BatchOperation already depends on it through its Document property, so the child type gains no dependency on its parent. A separate utility class would also work, but two callers in the same namespace hardly justify one. Internal visibility is enough and keeps the public surface as it is.

Behaviour has to match exactly. With Page null on one side and an empty array on the other, the present expression fails the reference comparison, then fails the non-null test, and gives false; the helper takes the same path to false. With both null, the reference comparison gives true in both versions. For batches holding documents with Id 1 then 2 against 2 then 1, SequenceEqual gives false before and after, because order counts. SequenceEqual still uses the default comparer for the element type, so null entries are treated as they are today.

The remaining comparisons, RecheckBatchIntegrity on the batch and Id and IsDeleted on the document, stay beside the call. DocumentController builds a BatchOperation with object initialisers, which this does not touch. A test should pin null against null, null against empty, equal content in distinct arrays, and reordered content, at both levels.

@@ -33,10 +33,7 @@
 			{
 				return true;
 			}
-			// Two arrays match if they are the same reference, which includes both being null.
-			// Otherwise both must be non-null and SequenceEqual checks DocumentOperation.Equals
-			// item by item, so the order of documents matters.
-			return (Document == other.Document || Document != null && other.Document != null && Document.SequenceEqual(other.Document)) && RecheckBatchIntegrity == other.RecheckBatchIntegrity;
+			return DocumentOperation.HaveSameItems(Document, other.Document) && RecheckBatchIntegrity == other.RecheckBatchIntegrity;
 		}
 
 		public override bool Equals(object obj)
@@ -133,7 +130,20 @@
 			}
 			// Position, RecognizeCommand and TemplateName are not compared, so documents that
 			// differ only in those are equal. The hash matches this by leaving them out too.
-			return (Page == other.Page || Page != null && other.Page != null && Page.SequenceEqual(other.Page)) && Id == other.Id && IsDeleted == other.IsDeleted;
+			return HaveSameItems(Page, other.Page) && Id == other.Id && IsDeleted == other.IsDeleted;
+		}
+
+		/// <summary>
+		/// Compares two child arrays item by item with the items' own Equals, so order matters.
+		/// Two null arrays match, but a null array does not match an empty one.
+		/// </summary>
+		internal static bool HaveSameItems<T>(T[] first, T[] second) where T : IEquatable<T>
+		{
+			if(ReferenceEquals(first, second))
+			{
+				return true;
+			}
+			return first != null && second != null && first.SequenceEqual(second);
 		}
 
 		public override bool Equals(object obj)
